When a project is compiled, its sources are parsed in parallel, but preparing them for embedding in the debug information happens one file at a time during emit. Projects with many documents pay for this on every rebuild. Spread that work across cores too, with the same embedded sources as today.

The parse loop already treats each source as an independent unit: it runs under `Parallel.ForEach` and writes each tree to its own slot. The embedded texts don't get the same treatment. `Emit` passes a lazy `sources.Select(...)` over `EmbeddedText.FromSource`, so each text is created only when Roslyn enumerates the sequence, on whichever thread does so. `FromSource` is not a cheap wrapper: it computes a checksum and compresses all but very small texts. That cost grows with the amount of generated code and lands in a sequential stretch. Because the query is lazy, any repeated enumeration would also repeat the work.

I want to create the texts in the existing loop, right after each parse, and give `Emit` the finished array. A parallel query inside `Emit` would also spread the work, but it would add a second fan-out over the same list when one pass can do both jobs. Parsing stays first in the body, so a cancelled token still stops an item before any compression starts.

Take sources `A.7.cs`, `B.7.cs` and `C.7.cs`. Today the three parses can overlap, but the three `FromSource` calls then run one after another. With the work moved, each item produces its tree and its text together, and slots 0, 1 and 2 hold A, B and C in both arrays. With a single source there is nothing to gain, and the result is the same.

The paths are already adjusted before the loop, so the embedded texts keep matching the trees. `includeSource` still decides whether anything is embedded, although the texts are now prepared either way; `Emit` probably only ever gets `true`. The compressed texts also live slightly longer, from parsing until emit. A source that can't be embedded would now fail inside the loop, wrapped in an `AggregateException`, but it already fails today. A test should compile several documents and check that every embedded source matches its tree's path and text.

@@ -134,11 +134,15 @@
             }
 
             var syntaxTrees = new SyntaxTree[sources.Count];
-            // Each tree goes into the slot matching its source index, so the array keeps source
-            // order even though parsing runs in parallel.
+            var textsToEmbed = new EmbeddedText[sources.Count];
+            // Each tree and each embedded text goes into the slot matching its source index, so
+            // both arrays keep source order even though the work runs in parallel. Creating an
+            // embedded text hashes the source and compresses all but very small ones, so it is
+            // done here instead of one by one during emit.
             Parallel.ForEach(sources, (s, _, i) =>
             {
                 syntaxTrees[i] = CSharpSyntaxTree.ParseText(s.SourceText, path: s.Path, cancellationToken: token);
+                textsToEmbed[i] = EmbeddedText.FromSource(s.Path, s.SourceText);
             });
 
             var neededReferences = syntaxGenerator.GetNeededMetadataReferences();
@@ -171,10 +175,10 @@
 
             (PortableExecutableReference AssemblyReference, RawAssembly Assembly) Emit(bool includeSource, CancellationToken token)
             {
-                // When includeSource is false, embeddedTexts stays null and no source texts are
-                // embedded.
+                // The texts were already created alongside the syntax trees. When includeSource is
+                // false, embeddedTexts stays null and no source texts are embedded.
                 var embeddedTexts = includeSource 
-                    ? sources.Select(s => EmbeddedText.FromSource(s.Path, s.SourceText)) 
+                    ? textsToEmbed
                     : default;
 
                 var outputStream = new MemoryStream();
